Decoding and encoding auto path lanes does more work than it needs to, and it runs for every lane the setup screen fetches and sends. Every byte read in the lane decoders goes back through the packet's payload property chain. The reply decoder checks bounds once per node and jumps back to the stopbar after the node list. The request encoder replaces the payload's data on every field it writes. The lane codecs should do this work once per lane while producing exactly the same lanes and the same request bytes, including for short or truncated replies.

The reply side of the auto path message rebuilds a Lane from the response bytes each time its Lane property is read. Every single byte access goes through ResponsePacket.Payload.Data, so one node of eight bytes costs two walks down that chain for its two single-byte reads. There are also three separate CreateFloatFrom10Dot6 calls that each receive the array through the same chain. On top of that, the loop tests Data.Length against index+7 on every iteration. After the node list it rewinds index to 2 and reads the stopbar coordinates again, because it skipped them on the way in.

This getter is not called once per message. The setup form reads msg.Lane to test State, reads it again for the upper bound on State, and reads it a third time to add the lane to its list. So each lane is decoded up to three times, and any per-byte overhead is multiplied by that. I would rather not cache the decoded Lane inside the message. ResponsePacket can change if the message is sent again, a cached object would go stale, and the Lane handed out is mutable. Making each decode cheap keeps the current semantics exactly, with a fresh object every read.

For the reply decoder, I take the payload array into a local byte[] data right after the existing null and length guard. Everything after that indexes data directly. The guard itself stays as it is, because it is what produces the empty lane for a missing payload or fewer than 5 bytes.

The stopbar is the subtle part. Today the coordinates are only decoded if the early return for a missing count byte is not taken. A 5 or 6 byte reply returns a lane with ID, State and StopbarStatus but no StopbarLocation. That behaviour has to survive. So I remember the stopbar offset, step over the four bytes as before, keep the early return on data.Length <= index, and only then decode X and Y from that offset. I still assign lane.StopbarLocation after lane.Nodes, in the same order as now. The rewind to index 2 and its comment go away, and the comment about skipping is rewritten to say why the decode waits for the count byte.

The per-node bounds check becomes one calculation. The current loop breaks when data.Length <= index+7, so node k, starting at 7 + 8k, is decoded only when 7 + 8k + 8 <= Length. That is the same as k < (Length - 7) / 8 in integer division. I compute that number of whole records once, clamp it to count, and run the loop over it without any test inside. If it falls short of count, I put a default Node into the first missing slot and leave the later slots null. That is exactly what the break does today, since nodes[i] = new Node() runs before the check. Once the early return is passed, Length is at least 7, so the subtraction cannot go negative.

Inside the loop each node is filled through a local Node and a fresh FPoint. The offsets become index, index+2, index+4, index+6 and index+7, and index advances by eight at the end. The outer FPoint location that was allocated before the loop and always overwritten is gone. Its declaration has to go in any case, because C# rejects a loop-local with the same name.

As an example, take a 30-byte reply with count 3. Today node 0 starts at index 7 and passes the check (30 <= 14 is false), and node 1 at 15 passes (30 <= 22 is false). Node 2 at 23 fails because 30 <= 30, so nodes[2] is a default Node. In the new form, (30 - 7) / 8 is 2 whole records, so two nodes are decoded and nodes[2] gets a default Node. The result is identical. With a 6-byte reply, both versions return before any stopbar decode, because index is 6 and Length <= 6.

The request side has a Lane getter of its own that rebuilds a lane from the request bytes at fixed offsets. It has the same property-chain cost. I hoist the array into a local there too, and I compute the record offset 7 + i*8 once per node instead of five times. The int casts on node X and Y stay, together with their comment, because they are observable in the returned Location. I also leave its failure modes alone. Fewer than 5 bytes still returns null, and reading Data[6] or a node past the end still throws as it does now. This getter promises no tolerance for truncated data, and adding it is not part of making it faster.

The setter is the most wasteful. It assigns RequestPacket.Payload.Data once for the new array, then once more for every StoreAs10Dot6 result: twice for the stopbar and three times per node. Each byte store also goes through the chain. I build the record in a local byte[] data, keep the data = StoreAs10Dot6(data, ...) pattern so that whatever that helper returns is honoured, and hand the finished array to RequestPacket.Payload.Data once at the end. value.Nodes is read into a local array, and each node into a local, so the loop does not index the property repeatedly. The length formula, the byte layout and the single-byte node count are unchanged, so a lane with 3 nodes still produces 7 + 3*8 = 31 bytes in the same order.

One difference is only visible under failure. If StoreAs10Dot6 threw part way through, the payload would previously be left holding a partially filled array. Now it keeps its earlier value. A null value or null Nodes still throws a NullReferenceException before anything is stored. A null payload now throws at the final assignment instead of the first, which is still the same exception type. If the Data setter on the payload does bookkeeping such as recording a length, it probably ends in the same state, since the last value it receives is the same complete array.

I considered a smaller change that only hoisted the array in the reply decoder and left the rewind and the per-node check in place. But the rewind exists purely because of the skip-ahead ordering, and the per-node check is what forces the slot-filling logic into the loop body. Restructuring both removes the branches from the inner loop without changing what callers get back.

Tests should pin down the edge cases rather than the happy path alone. A reply of fewer than 5 bytes should give an empty lane. A 6-byte reply should give ID, State and StopbarStatus with no StopbarLocation and no Nodes. A reply with count 0 should give an empty node array. A truncated reply, such as the 30-byte example, should give two decoded nodes, a default Node in slot 2 and null after it when count exceeds 3. A full reply should give the stopbar X and Y from offsets 2 and 4.

On the request side, a round trip through the setter and the request getter should reproduce State, StopbarStatus, stopbar location, Width and AttachedPaths, with node X and Y truncated to whole numbers. The bytes written for a known lane should match the current encoder byte for byte.

@@ -30,46 +30,47 @@
 					|| ( ResponsePacket.Payload.Data.Length < 5 ) ) 
                     return lane; // empty
 
+                // One local reference, so the decode below does not walk the payload chain
+                // again for every byte.
+                byte[] data = ResponsePacket.Payload.Data;
 		        lane.ID = ResponsePacket.Payload.MsgSubID;
-		        lane.State = (Lane.LaneState)ResponsePacket.Payload.Data[index++];
-		        lane.StopbarStatus = (Lane.StopbarState)ResponsePacket.Payload.Data[index++];
-		        FPoint stopbarLocation;
-		        // The stopbar bytes are skipped here and decoded after the nodes by jumping back
-		        // to index 2.
+		        lane.State = (Lane.LaneState)data[index++];
+		        lane.StopbarStatus = (Lane.StopbarState)data[index++];
+		        // The stopbar bytes are decoded only once the count byte is known to be present,
+		        // so a 5 or 6 byte reply still leaves StopbarLocation unset.
+		        int stopbarIndex = index;
 		        index += 2;  // stopbar X
                 index += 2;  // stopbar Y
-		        FPoint location = new FPoint(); 
                 // With no count byte, the lane carries only ID, state and stopbar status.
-                if( ResponsePacket.Payload.Data.Length <= index )
+                if( data.Length <= index )
                     return lane;
-                int count = ResponsePacket.Payload.Data[index++];
+                FPoint stopbarLocation = new FPoint();
+                stopbarLocation.X = CreateFloatFrom10Dot6( data, stopbarIndex, 2 );
+                stopbarLocation.Y = CreateFloatFrom10Dot6( data, stopbarIndex+2, 2 );
+                int count = data[index++];
                 Node[] nodes = new Node[count];
-		        for( int i=0; i<count; i++)
+                // Each node needs bytes index..index+7, so only whole eight-byte records are
+                // decoded. When the data runs short, the first missing slot keeps a default
+                // Node and any later slots stay null.
+                int complete = (data.Length - index) / 8;
+                if( complete > count )
+                    complete = count;
+		        for( int i=0; i<complete; i++)
 		        {
-			        nodes[i] = new Node();
-					// Each node reads bytes index..index+7. When that range runs past the data,
-					// the loop stops. The current slot keeps a default Node and any later slots
-					// stay null.
-					if( ResponsePacket.Payload.Data.Length <= index+7 )
-						break;
-					location = new FPoint();
-			        location.X = CreateFloatFrom10Dot6( ResponsePacket.Payload.Data, index, 2 );
-			        index += 2;
-			        location.Y = CreateFloatFrom10Dot6( ResponsePacket.Payload.Data, index, 2 );
-			        index += 2;
-			        nodes[i].Location = location;
-			        nodes[i].Width = CreateFloatFrom10Dot6( ResponsePacket.Payload.Data, index, 2 );
-			        index += 2;
-			        nodes[i].AttachedPaths[0] = ResponsePacket.Payload.Data[index++];
-			        nodes[i].AttachedPaths[1] = ResponsePacket.Payload.Data[index++];
+			        Node node = new Node();
+			        FPoint location = new FPoint();
+			        location.X = CreateFloatFrom10Dot6( data, index, 2 );
+			        location.Y = CreateFloatFrom10Dot6( data, index+2, 2 );
+			        node.Location = location;
+			        node.Width = CreateFloatFrom10Dot6( data, index+4, 2 );
+			        node.AttachedPaths[0] = data[index+6];
+			        node.AttachedPaths[1] = data[index+7];
+			        nodes[i] = node;
+			        index += 8;
 		        }
+		        if( complete < count )
+			        nodes[complete] = new Node();
 		        lane.Nodes = nodes;
-                stopbarLocation = new FPoint();
-		        // Rewinds to the stopbar fields skipped before the node list.
-		        index = 2;  // stopbar location
-		        stopbarLocation.X = CreateFloatFrom10Dot6( ResponsePacket.Payload.Data, index, 2 );
-		        index += 2;
-		        stopbarLocation.Y = CreateFloatFrom10Dot6( ResponsePacket.Payload.Data, index, 2 );
 		        lane.StopbarLocation = stopbarLocation;
 				return lane;
             }
@@ -99,60 +100,64 @@
 
 		        Lane lane = new Lane();
 
+                byte[] data = RequestPacket.Payload.Data;
                 lane.ID = RequestPacket.Payload.MsgSubID;
-                lane.State = (Lane.LaneState)RequestPacket.Payload.Data[0];
-		        lane.StopbarStatus = (Lane.StopbarState)RequestPacket.Payload.Data[1];
-		        FPoint location = new FPoint(); 
+                lane.State = (Lane.LaneState)data[0];
+		        lane.StopbarStatus = (Lane.StopbarState)data[1];
 		        FPoint stopbarLocation;
-                int count = RequestPacket.Payload.Data[6];
+                int count = data[6];
                 Node[] nodes = new Node[count];
                 for( int i=0; i<count; i++)
 		        {
-			        nodes[i] = new Node();
-         			location = new FPoint();
+			        int offset = 7+(i*8);
+			        Node node = new Node();
+			        FPoint location = new FPoint();
 			        // The int casts drop the fractional part of node X and Y. Width keeps it.
-			        location.X = (int)CreateFloatFrom10Dot6( RequestPacket.Payload.Data, (7+(i*8)), 2);
-			        location.Y = (int)CreateFloatFrom10Dot6( RequestPacket.Payload.Data, (9+(i*8)), 2);
-			        nodes[i].Location = location;
-			        nodes[i].Width = CreateFloatFrom10Dot6( RequestPacket.Payload.Data, (11+(i*8)), 2);
-			        nodes[i].AttachedPaths[0] = RequestPacket.Payload.Data[13+(i*8)];
-			        nodes[i].AttachedPaths[1] = RequestPacket.Payload.Data[14+(i*8)];
+			        location.X = (int)CreateFloatFrom10Dot6( data, offset, 2);
+			        location.Y = (int)CreateFloatFrom10Dot6( data, offset+2, 2);
+			        node.Location = location;
+			        node.Width = CreateFloatFrom10Dot6( data, offset+4, 2);
+			        node.AttachedPaths[0] = data[offset+6];
+			        node.AttachedPaths[1] = data[offset+7];
+			        nodes[i] = node;
 		        }
 		        lane.Nodes = nodes;
 		        stopbarLocation = new FPoint();
-                stopbarLocation.X = CreateFloatFrom10Dot6( RequestPacket.Payload.Data, 2, 2 );
-                stopbarLocation.Y = CreateFloatFrom10Dot6( RequestPacket.Payload.Data, 4, 2 );
+                stopbarLocation.X = CreateFloatFrom10Dot6( data, 2, 2 );
+                stopbarLocation.Y = CreateFloatFrom10Dot6( data, 4, 2 );
                 lane.StopbarLocation = stopbarLocation;
 		        return lane;
             }
             set
             {
                 int i=0;
+                Node[] nodes = value.Nodes;
                 // Seven header bytes plus eight per node. For example, 3 nodes give 7 + 3*8 = 31
-                // bytes.
-                RequestPacket.Payload.Data = new byte[7+value.Nodes.Length*8];
+                // bytes. The record is built in a local buffer and handed to the payload once
+                // it is complete.
+                byte[] data = new byte[7+nodes.Length*8];
 
-                RequestPacket.Payload.Data[i++] = (byte)value.State;
-                RequestPacket.Payload.Data[i++] = (byte)value.StopbarStatus;
-                RequestPacket.Payload.Data = StoreAs10Dot6( RequestPacket.Payload.Data, i, 2, (float)value.StopbarLocation.X );
+                data[i++] = (byte)value.State;
+                data[i++] = (byte)value.StopbarStatus;
+                data = StoreAs10Dot6( data, i, 2, (float)value.StopbarLocation.X );
                 i+=2;
-                RequestPacket.Payload.Data = StoreAs10Dot6( RequestPacket.Payload.Data, i, 2, (float)value.StopbarLocation.Y );
+                data = StoreAs10Dot6( data, i, 2, (float)value.StopbarLocation.Y );
                 i+=2;
                 // The node count is stored in a single byte.
-                RequestPacket.Payload.Data[i++] = (byte)value.Nodes.Length;   
-			    for( int j=0; j<value.Nodes.Length; j++)
+                data[i++] = (byte)nodes.Length;
+			    for( int j=0; j<nodes.Length; j++)
 			    {
-                    RequestPacket.Payload.Data = StoreAs10Dot6( RequestPacket.Payload.Data, i, 2, 
-                        (float)value.Nodes[j].Location.X );
+                    Node node = nodes[j];
+                    data = StoreAs10Dot6( data, i, 2, (float)node.Location.X );
                     i+=2;
-                    RequestPacket.Payload.Data = StoreAs10Dot6( RequestPacket.Payload.Data, i, 2, 
-                        (float)value.Nodes[j].Location.Y );
+                    data = StoreAs10Dot6( data, i, 2, (float)node.Location.Y );
                     i+=2;
-                    RequestPacket.Payload.Data = StoreAs10Dot6( RequestPacket.Payload.Data, i, 2, value.Nodes[j].Width );
+                    data = StoreAs10Dot6( data, i, 2, node.Width );
                     i+=2;
-                    RequestPacket.Payload.Data[i++] = (byte)value.Nodes[j].AttachedPaths[0];
-                    RequestPacket.Payload.Data[i++] = (byte)value.Nodes[j].AttachedPaths[1];
+                    data[i++] = (byte)node.AttachedPaths[0];
+                    data[i++] = (byte)node.AttachedPaths[1];
 			    }
+                RequestPacket.Payload.Data = data;
             }
         }
     }
